Ticking or clearing the enabled box for a clip plane leaves the list showing the old state until something else happens to rebuild it. The list should show the plane's disabled state as soon as the box changes, so users can trust what it says.

m_enabled_CheckStateEvent takes the selected index, writes the new state into the plane with SetEnable, and switches m_plane and m_distance on or off to match. It never touches the list, and its own summary admits that the disabled prefix waits for the next RefreshPlanes. The constructor relies on FocusChanged of the distance box and the normal combo to catch up. That is weakest exactly when a plane is switched off, because the handler has just disabled both of those controls, so the user cannot simply step into one of them to trigger the rebuild.

The direct cure is to call RefreshPlanes at the end of the handler, once the state is stored. I prefer that to rewriting one entry's text in the handler, which would duplicate how entries are composed. Hooking another focus event, this time on the check box, would still leave the list wrong while the box has focus.

The refresh brings one hazard. RefreshPlanes probably restores the selection, which reloads the editors and assigns the check box again. If that assignment raises CheckStateEvent, the handler would start another refresh from inside the load. Returning early while m_updating is set closes that loop. It also loses nothing, since a state arriving during a load comes from the plane itself. The existing return for a negative index stays, so with nothing selected there is still no write and no refresh.

Take index 1 selected and enabled, and clear the box. Today SetEnable(false) runs and both editors go grey, yet entry 1 keeps its enabled wording. With the change the same write happens and entry 1 gains its disabled prefix straight away; ticking the box again removes it. A test should pin both directions, check that index 1 is still selected afterwards, and confirm that merely moving between an enabled and a disabled plane alters neither. The constructor comment citing the toggled box as a late change also has to be corrected.

@@ -39,8 +39,8 @@
       m_list.SelectedIndexChanged += m_list_SelectedIndexChanged;
       m_plane.SelectionUpdated += m_plane_SelectionUpdated;
       m_distance.TextChanged += m_distance_TextChanged;
-      // Leaving the distance box or the normal combo rebuilds the list, which also picks up
-      // changes that are not refreshed when made, such as a toggled enabled box.
+      // Leaving the distance box or the normal combo rebuilds the list, which also reloads the
+      // editors and so replaces a typed distance with its formatted value.
       m_distance.FocusChanged += (e, o) => RefreshPlanes();
       m_plane.FocusChanged += (e, o) => RefreshPlanes();
       // Lets Up and Down in the distance box step through the list without leaving the box.
@@ -244,10 +244,14 @@
     }
     /// <summary>
     /// Writes the check box state to the selected plane, and enables the distance and normal
-    /// editors only for an enabled plane. The list text and its disabled prefix are not rebuilt
-    /// here; the next RefreshPlanes updates them.
+    /// editors only for an enabled plane. The list is then refreshed, so the disabled prefix
+    /// follows the box at once. A change raised while the editors are being loaded is ignored: it
+    /// comes from the plane itself, and refreshing then would re-enter the load.
     /// </summary>
     void m_enabled_CheckStateEvent(NWCheckState newState) {
+      if (m_updating) {
+        return;
+      }
       int index = SelectedPlane;
       if (index < 0) {
         return;
@@ -257,6 +261,8 @@
       plane.SetEnable(enabled);
       m_plane.Enabled = enabled;
       m_distance.Enabled = enabled;
+      // Last, so the rebuilt list text and the reloaded editors both see the stored state.
+      RefreshPlanes();
     }
     /// <summary>
     /// Text that does not parse as a double, such as an empty box, changes nothing. A parsed value
